When a duplicated product is shown, its pack sizes come as a flat list with missing levels dropped. An entry no longer says whether it is a unit, sub-pack, pack or case, so comparing the reference and pharmacy products by position can set a case against a pack. We want to ask a pack for its size at a given level. From both the summary and the detailed duplicate data, we also want a level-by-level view of which packs each side has, covering only levels in use. The existing pack size list and the transmitted data must stay as they are.

The weak spot is `Packsizes` on `PackMetaDataContractPriceDecorator`. It puts the unit, sub-pack, pack and case sizes into a list, filters out the nulls and returns an array. The comment above it is candid about the consequence: an index does not map to a level, and with only unit and case set, case lands at index 1.

For one pack shown alone that is tolerable. For a duplicate it is not, because the point of this data is to put a reference product beside a pharmacy product so that someone can judge whether they are the same thing. Walking two compacted arrays in step lines up entries that have nothing to do with each other, and nothing in the array reveals it.

Take a reference pack with a unit size and a case size, and a pharmacy pack with a unit size and a pack size. Under the present lines both arrays have two entries. Index 0 is unit on both sides, which is fine, but index 1 is the case on the reference side and the pack on the pharmacy side. A template pairing by index compares a case with a pack.

The smallest tempting fix is to stop dropping the nulls, so that `Packsizes` always has four slots. I reject that: any consumer that loops over the array today would start meeting null entries, and its length would change. The property has to keep its order and its compaction, so the level information has to come from somewhere beside it.

So the first building block is a way to ask a pack for one level. `GetPackSize` takes a `DuplicatedProductPackLevel` and returns the matching property of `PackMetaData`, or null if that level is not set. With no metadata attached it also returns null, since for the person asking, "no size at this level" is the honest answer in both cases. A value outside the four levels throws `ArgumentOutOfRangeException`, because that is a programming mistake and not an absent size.

I then want a single definition of the order. `OrderedLevels` lists unit, sub-pack, pack and case, and `Packsizes` becomes a projection of that array through `GetPackSize` followed by the same null filter. For the unit and case example it still yields two entries with case at index 1. If the list kept its own copy of the four properties, the two views could drift apart later.

The second building block is on `DuplicatedProductData`. Its `Packs` is an array, so a product can have several packs with a size at the same level. `GetPacksAtLevel` returns every pack that has one, in the order they stand in `Packs`. It treats a null array as no packs and skips null entries, so a product that arrives without packs gives an empty array.

I return the packs and not the bare sizes on purpose. The comment on `Packs` says prices are attached to them, and a screen that compares levels probably wants to show those too. Handing back only the sizes would cut that link and leave the caller searching for the pack a size came from. Holding the pack, it can call `GetPackSize` with the level of the row.

The comparison itself is one row per level, with `Level`, `ReferencePacks` and `PharmacyPacks`. A level used by neither side produces no row, which keeps a display free of empty lines, while a level used by only one side stays with an empty array opposite. That one-sided row matters most, since it is the difference a user should notice. In the example the rows are unit with one pack on each side, pack with only the pharmacy pack, and case with only the reference pack.

Both duplicate contracts need this. `GetDuplicatedData` on the service interface returns an array of `DuplicatedProductInformationDataContract`, and the client's `GetDetailedDuplicatedProductInformation` returns a `DetailedDuplicatedCdmProductDataContract`. Each carries a reference and a pharmacy product, so each gets a `ComparePackLevels` method that delegates to one shared `Create`. A common base class would also share the code, but it could alter how the types are described on the wire, which is too high a price for a one-line method.

The wire is also why these are methods and not properties. These types cross a service boundary, and depending on the serializer, a get-only property that returns an array may be picked up as a member. A method is never serialized, and neither is the static `OrderedLevels`, so the transmitted data keeps its shape. For the same reason the new enum and the row class appear in no data member.

Either product may be null on a contract, for instance if only one side was filled in. `Create` treats a missing product as having no packs, so the other side still gets its rows, and with both missing the result is an empty array. The caller can loop without checking first.

`PackSizePairs` on the detailed contract remains a separate matter. It holds pairs of identifiers, and resolving them to sizes would depend on what `PackSizeDataContract` exposes, which I would have to check. The level view answers a different question and does not need it, so I keep the two apart.

Tests should pin down `Packsizes` for unit plus case (two entries, case second) and for all four levels in order, so the rewrite is shown to be neutral. `GetPackSize` should return null for a missing level and for absent metadata, and throw for an undefined one. For `ComparePackLevels`, the mixed example above should give exactly three rows in unit, pack, case order, with further cases for two packs sharing a level, a null product and a null `Packs`.

@@ -29,6 +29,14 @@
         /// </summary>
         [DataMember]
         public DuplicatedProductDetectionMethod DetectionMethod { get; set; }
+
+        /// <summary>
+        /// Sets the packs of both products side by side, one row per level in use
+        /// </summary>
+        public DuplicatedProductPackLevelComparison[] ComparePackLevels()
+        {
+            return DuplicatedProductPackLevelComparison.Create(this.ReferenceProduct, this.PharmacyProduct);
+        }
     }
 
     /// <summary>
@@ -60,6 +68,17 @@
         /// </summary>
         [DataMember]
         public PackMetaDataContractPriceDecorator[] Packs { get; set; }
+
+        /// <summary>
+        /// Packs that have a pack size at the given level, in the order of Packs.
+        /// Empty when there are none
+        /// </summary>
+        public PackMetaDataContractPriceDecorator[] GetPacksAtLevel(DuplicatedProductPackLevel level)
+        {
+            return (this.Packs ?? new PackMetaDataContractPriceDecorator[0])
+                .Where(x => x != null && x.GetPackSize(level) != null)
+                .ToArray();
+        }
     }
 
     /// <summary>
@@ -69,12 +88,23 @@
     public class PackMetaDataContractPriceDecorator
     {
         /// <summary>
+        /// Every level a pack size can belong to, in presentation order
+        /// </summary>
+        internal static readonly DuplicatedProductPackLevel[] OrderedLevels =
+        {
+            DuplicatedProductPackLevel.Unit,
+            DuplicatedProductPackLevel.SubPack,
+            DuplicatedProductPackLevel.Pack,
+            DuplicatedProductPackLevel.Case
+        };
+
+        /// <summary>
         /// The pack metadata meant to be wrapper
         /// </summary>
         public PackMetaDataContract PackMetaData { get; set; }
 
         /// <summary>
-        /// Available pack sizes
+        /// Available pack sizes, without the level each of them belongs to
         /// </summary>
         public PackSizeDataContract[] Packsizes
         {
@@ -90,15 +120,11 @@
                 // Order is fixed as unit, sub-pack, pack, then case. Missing levels are dropped
                 // rather than left as null entries, so an index does not map to a level. For
                 // example, with only unit and case set, the result has two items, and case is at
-                // index 1.
-                return (
-                    new List<PackSizeDataContract>
-                    {
-                        this.PackMetaData.UnitPackSize,
-                        this.PackMetaData.SubPackPackSize,
-                        this.PackMetaData.PackPackSize,
-                        this.PackMetaData.CasePackSize
-                    }).Where(x => x != null).ToArray();
+                // index 1. Use GetPackSize to read the size of a known level.
+                return OrderedLevels
+                    .Select(level => this.GetPackSize(level))
+                    .Where(x => x != null)
+                    .ToArray();
             }
         }
 
@@ -127,6 +153,31 @@
         /// PrescriptionServiceCount
         /// </summary>
         public int? PrescriptionServiceCount { get; set; }
+
+        /// <summary>
+        /// Pack size at the given level, or null when the pack has none there
+        /// </summary>
+        public PackSizeDataContract GetPackSize(DuplicatedProductPackLevel level)
+        {
+            if (this.PackMetaData == null)
+            {
+                return null;
+            }
+
+            switch (level)
+            {
+                case DuplicatedProductPackLevel.Unit:
+                    return this.PackMetaData.UnitPackSize;
+                case DuplicatedProductPackLevel.SubPack:
+                    return this.PackMetaData.SubPackPackSize;
+                case DuplicatedProductPackLevel.Pack:
+                    return this.PackMetaData.PackPackSize;
+                case DuplicatedProductPackLevel.Case:
+                    return this.PackMetaData.CasePackSize;
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
+        }
     }
 
     /// <summary>
@@ -151,6 +202,62 @@
         /// </summary>
         [DataMember]
         public DuplicatedProductUniqueIdPair[] PackSizePairs { get; set; }
+
+        /// <summary>
+        /// Sets the packs of both products side by side, one row per level in use
+        /// </summary>
+        public DuplicatedProductPackLevelComparison[] ComparePackLevels()
+        {
+            return DuplicatedProductPackLevelComparison.Create(this.ReferenceProduct, this.PharmacyProduct);
+        }
+    }
+
+    /// <summary>
+    /// Packs of the reference and the pharmacy product that have a pack size at the same level
+    /// Used for presentation purposes only, it is not part of the transmitted data
+    /// </summary>
+    public class DuplicatedProductPackLevelComparison
+    {
+        /// <summary>
+        /// Level the row is about
+        /// </summary>
+        public DuplicatedProductPackLevel Level { get; private set; }
+
+        /// <summary>
+        /// Packs of the reference product at this level, empty when there are none
+        /// </summary>
+        public PackMetaDataContractPriceDecorator[] ReferencePacks { get; private set; }
+
+        /// <summary>
+        /// Packs of the pharmacy product at this level, empty when there are none
+        /// </summary>
+        public PackMetaDataContractPriceDecorator[] PharmacyPacks { get; private set; }
+
+        internal static DuplicatedProductPackLevelComparison[] Create(
+            DuplicatedProductData reference,
+            DuplicatedProductData pharmacy)
+        {
+            var noPacks = new PackMetaDataContractPriceDecorator[0];
+            var rows = new List<DuplicatedProductPackLevelComparison>();
+
+            foreach (var level in PackMetaDataContractPriceDecorator.OrderedLevels)
+            {
+                var row = new DuplicatedProductPackLevelComparison
+                {
+                    Level = level,
+                    ReferencePacks = reference == null ? noPacks : reference.GetPacksAtLevel(level),
+                    PharmacyPacks = pharmacy == null ? noPacks : pharmacy.GetPacksAtLevel(level)
+                };
+
+                // A level used by one side only is kept, as it is a difference worth showing.
+                if (row.ReferencePacks.Length > 0 || row.PharmacyPacks.Length > 0)
+                {
+                    rows.Add(row);
+                }
+            }
+
+            return rows.ToArray();
+        }
     }
 
     /// <summary>
@@ -166,6 +273,17 @@
     }
 
     /// <summary>
+    /// Levels of packaging a pack size can belong to
+    /// </summary>
+    public enum DuplicatedProductPackLevel
+    {
+        Unit,
+        SubPack,
+        Pack,
+        Case
+    }
+
+    /// <summary>
     /// Class used to hold duplicated properties relevant to match both elements
     /// </summary>
     public class DuplicatedProductUniqueIdPair
